The test host can only put a save in place at the very start, through its constructor. A test that wants to change the save between two runs has no way to do it. Examples are a save edited or replaced before the second start, or one lost between runs. Such a test would have to copy the encryption and file name by hand. A test also cannot ask whether the game wrote a save at all, or read the decrypted text as it stands. Tests should be able to replace the save before a restart, check whether one exists, and read its plain text. Everything that works today must keep working.

The constructor of GameHost takes an optional save text. If one is given, it writes AES.EnCrypt(saveJson) plus a newline into save.dat under Data before it creates the Host. SaveFile() reads the same path back, decrypts it and deserializes it into a dictionary. Restart() only makes a new Host on the same Data folder and output writer. So the only moment a test can shape the save is the construction, and the only way to look at it afterwards is the parsed dictionary.

This leaves a gap for the tests that restart the game. Some tests call game.Restart() and then check the save or the controller state, for example the ads countdown. They cover what the game itself carried over. They cannot cover a save that changed between runs: a stale one, one with a key taken out, or one that is gone. For that a test would need the file name "save.dat", the encryption call and the trailing newline, all spelled out again. That knowledge belongs to the host. Likewise, SaveFile() throws if the file is missing, so "did the game write a save at all" can only be asked by catching an exception or rebuilding the path. A test that wants the exact stored text, not the MiniJSON view of it, cannot get that either.

I want the save handling in one spot. A public SavePath property gives the path once. The constructor and SaveFile() both use it instead of repeating Path.Combine(Data, "save.dat"). A public WriteSave(saveJson) does exactly what the constructor does today, encrypting and appending "\n". The constructor then calls it, so the bytes written at construction stay the same. HasSave reports File.Exists(SavePath). SaveText() returns the decrypted text, and SaveFile() becomes a deserialize of SaveText(), so its result is unchanged for every existing caller.

For the restart case I considered a separate method that writes and then restarts. The simpler shape is an optional parameter on Restart: Restart(string saveJson = null). Every present call is game.Restart() with no argument. That still compiles and, with null, does exactly what it does today: it makes a new Host and touches no file. With a text, it writes the save first and then makes the Host, which is the order the constructor uses. A test that wants to simulate a lost save can delete SavePath itself; the path is now public, so I do not need another method for that.

I also thought about having Restart call Engine.Reset() the way Dispose does. But today's restarts deliberately keep the engine state, and tests probably rely on that, since they find the GameController through GameObject.Find afterwards. So I leave that alone. The optional save only changes what is on disk before the new Host starts.

Some examples make the behaviour concrete. Take a test built with a save text, which plays, then calls game.Restart(). Today and afterwards the file on disk is whatever the game left there, and the new Host reads it. Now take game.Restart(otherJson). Today that does not compile. Afterwards save.dat holds AES.EnCrypt(otherJson) + "\n", the same form the constructor writes, and the new Host starts from it. Then game.SaveFile() gives the dictionary of whatever the game has written since. A host made with no save text on a fresh folder gives HasSave false until the game writes one. Today the same question can only be answered by SaveFile() throwing a FileNotFoundException or by rebuilding the path.

There are a few edge cases. WriteSave on a folder from NewDataFolder() works because the directory is created there. WriteSave overwrites an existing save, which is the point. An empty string is a valid argument: it is not null, so Restart("") writes an encrypted empty text, and only null means "leave the file alone". SaveText() still throws when there is no file, just as SaveFile() does now, so a test that expects a save and finds none fails loudly rather than silently.

Nothing else in the host has to move. Run, Game, Field and Dispose do not touch the save path. The constructor comment stays true, and I extend the Restart comment to say that a given save text replaces save.dat first.

The tests that should come with this are clear. One restarts with a save that drops a key the first run wrote and checks that the controller falls back as on a fresh start. Another checks that HasSave is false on an empty folder before the first frames and true once the game has saved. A third checks that SaveText() round-trips what WriteSave put in, to pin the shared encryption path.

@@ -17,13 +17,25 @@
 
         public Host Host { get; private set; }
 
+        /// <summary>The encrypted save file in the data folder.</summary>
+        public string SavePath
+        {
+            get { return Path.Combine(Data, "save.dat"); }
+        }
+
+        /// <summary>Whether there is a save.dat in the data folder.</summary>
+        public bool HasSave
+        {
+            get { return File.Exists(SavePath); }
+        }
+
         /// <summary>Starts the host; a save text, if given, is written encrypted as save.dat first.</summary>
         public GameHost(string saveJson = null, string data = null)
         {
             Data = data ?? NewDataFolder();
             if (saveJson != null)
             {
-                File.WriteAllText(Path.Combine(Data, "save.dat"), AES.EnCrypt(saveJson) + "\n");
+                WriteSave(saveJson);
             }
             Host = new Host(Data, output_);
         }
@@ -36,9 +48,13 @@
             return data;
         }
 
-        /// <summary>Starts the game again on the same data folder, as a second run does.</summary>
-        public void Restart()
+        /// <summary>Starts the game again on the same data folder, as a second run does; a save text, if given, replaces save.dat first, as if the file had changed between the runs.</summary>
+        public void Restart(string saveJson = null)
         {
+            if (saveJson != null)
+            {
+                WriteSave(saveJson);
+            }
             Host = new Host(Data, output_);
         }
 
@@ -58,10 +74,21 @@
             get { return GameObject.Find("GameController").GetComponent<GameController>(); }
         }
 
+        /// <summary>Writes a save text encrypted as save.dat, the same way the constructor does.</summary>
+        public void WriteSave(string saveJson)
+        {
+            File.WriteAllText(SavePath, AES.EnCrypt(saveJson) + "\n");
+        }
+
+        /// <summary>The decrypted text of save.dat.</summary>
+        public string SaveText()
+        {
+            return AES.Decrypt(File.ReadAllText(SavePath));
+        }
+
         public Dictionary<string, object> SaveFile()
         {
-            string text = AES.Decrypt(File.ReadAllText(Path.Combine(Data, "save.dat")));
-            return (Dictionary<string, object>)MiniJSON.Json.Deserialize(text);
+            return (Dictionary<string, object>)MiniJSON.Json.Deserialize(SaveText());
         }
 
         public static T Field<T>(object target, string name)
